Players cannot decline either startup patch: the one that keeps the console window up after quitting, or the one that changes Mono's code in memory. Let each be turned off separately with the launch options -dor-no-consolefix and -dor-no-soefix, and log when that happens. Without these options, both behave as today.

Init runs KeepConsoleOnQuit and FixStackOverflowRecovery unless LorviroTest.Off returns true for "consolefix" or "soefix". That is the only switch Init consults, and its name suggests a testing aid rather than something meant for players. Yet both patches are things a player may reasonably refuse. One leaves the console window up when the app quits, which is awkward if the game is started from a script. The other overwrites a byte of the loaded Mono runtime, and anyone chasing a crash will want to rule that out.

I want the choice made in one place, so a small helper, SwitchedOff, asks LorviroTest.Off first and then looks for "-dor-no-" plus the key among the process arguments. Reusing the existing keys keeps the two patches independent and avoids a second set of names. A config entry is the obvious alternative, but Plugin.cs calls QuitSafety.Init() with no arguments, so no config object arrives here, and a separate config file for two switches seems too much. Changing LorviroTest.Off itself could affect its other callers, if it has any.

With the argument -dor-no-soefix and LorviroTest.Off returning false for both keys, the present Init calls both methods. The new Init still calls KeepConsoleOnQuit, skips FixStackOverflowRecovery and logs "soefix: switched off by -dor-no-soefix". With neither option present, SwitchedOff returns exactly what LorviroTest.Off returns, so both calls happen as they do now. When LorviroTest.Off returns true, the helper returns before it reads the arguments, and that case gains no log line.

The comparison covers the whole argument and ignores case, so -DOR-NO-SOEFIX works while -dor-no-soefix2 does not. The game and Unity probably ignore an option they do not know, but that should be checked in a real launch. A test should pin down four launches: no option, each option alone, and both together. The header comment names LorviroTest.Off as the switch for either patch, so it has to mention the launch options too.

@@ -4,7 +4,8 @@
  * window stays up when the app quits. The other finds the loaded Mono runtime and matches its PE
  * timestamp and image size against one known build. It then checks a code pointer at a fixed
  * offset and the eight bytes it points to, and overwrites the first of those bytes in place. Init
- * runs both, and LorviroTest.Off can switch off either one.
+ * runs both, and either one can be switched off by LorviroTest.Off or by the launch options
+ * -dor-no-consolefix and -dor-no-soefix.
  */
 using System;
 using System.Reflection;
@@ -53,10 +54,23 @@
 
         public static void Init()
         {
-            // Each patch is skipped when LorviroTest.Off returns true for its key; the two are
+            // Each patch is skipped when SwitchedOff returns true for its key; the two are
             // independent.
-            if (!LorviroTest.Off("consolefix")) KeepConsoleOnQuit();
-            if (!LorviroTest.Off("soefix")) FixStackOverflowRecovery();
+            if (!SwitchedOff("consolefix")) KeepConsoleOnQuit();
+            if (!SwitchedOff("soefix")) FixStackOverflowRecovery();
+        }
+
+        /// <summary>
+        /// True when LorviroTest.Off says so, or when the game was launched with "-dor-no-" plus the
+        /// key as one whole argument, in any letter case.
+        /// </summary>
+        static bool SwitchedOff(string key)
+        {
+            if (LorviroTest.Off(key)) return true;
+            string option = "-dor-no-" + key;
+            if (!Array.Exists(Environment.GetCommandLineArgs(), arg => string.Equals(arg, option, StringComparison.OrdinalIgnoreCase))) return false;
+            Log.Info($"{key}: switched off by {option}");
+            return true;
         }
 
         static void KeepConsoleOnQuit()
